The border streak ends with a hard cut. When its time runs out, the whole effect is destroyed in the same frame. Any trail still hanging behind it and every particle already emitted vanish at once, which looks abrupt, especially on the short rogue dash. I want an optional fade time on Begin. When it is given, the streaks stop producing anything new and the sprint pose is released once the main time is up. What is already on screen then keeps following the camera and dies out before the object goes away. Existing calls must behave exactly as now.

Right now LateUpdate has one exit. The object is destroyed when the player is gone, dead, teleporting or has lost the camera, or when Time.time minus _started reaches _seconds. Destroy(gameObject) takes the left half with it, and OnDisable destroys the right half. So everything Prepare turned on disappears in a single frame: the restarted trails, which are still emitting, and the looping world-space particles. Nothing gets a chance to thin out. The rogue call site asks for only .35 seconds with a dark tint, so that cut is the most visible part of the whole effect.

Engines usually soften an ending by stopping emission and letting what already exists run out on its own. Trails shorten once emitting is false, and particles finish their lifetime once the system is stopped with StopEmitting rather than StopEmittingAndClear. Both halves live under objects this component already controls: the original is its own gameObject and the clone is _right. So the tail only needs the component to stay alive a little longer and keep calling Place, so the streaks stay pinned to the screen edges.

I will add a trailing fadeSeconds parameter to Begin with a default of 0. Every existing caller passes arguments by position up to sprintSpeed at most, so all of them keep compiling and keep today's behaviour. Negative values are clamped to zero when stored. The alternative is a fixed fade built into the class, but that would change every current effect, including the hunter one that passes .6 explicitly. An opt-in parameter keeps this a pure addition.

Expiry becomes Time.time minus _started reaching _seconds plus _fadeSeconds. The dead, teleporting and missing-camera conditions still destroy at once, even in the middle of a fade. Those cases mean the view or the body is gone, so lingering makes no sense. When _fadeSeconds is 0, the expiry test reduces to the old comparison, with the same >= operator, so a zero fade destroys on exactly the same frame as before.

Inside the window, a separate check fires once when the elapsed time reaches _seconds and we are not yet fading. That call sets _fading and stops emission on both halves. It also gives the animator its saved forward_speed back. For the stopping I use a small static helper that walks a root's TrailRenderers, sets emitting to false, and calls Stop(false, ParticleSystemStopBehavior.StopEmitting) on each ParticleSystem. It passes false for children because GetComponentsInChildren already visits every system, which matches how Prepare calls Stop and Play. I skip inactive children here, unlike Prepare, because an inactive system is not emitting anyway.

The animator restore moves out of OnDisable into a helper used by both places. After writing the saved value back, it sets _animator to null. That has two effects. OnDisable does not restore a second time after a fade. And the existing `_animator != null` guard in LateUpdate stops the per-frame sprint override during the fade, without an extra condition there. Releasing the pose when the main time ends, rather than at destroy, is deliberate. The sprint is part of the dash, and the fade is only the visual tail, so the player should not look like they are still running for the extra fraction of a second.

Place needs no change in logic. The age is Mathf.Clamp01 of elapsed over _seconds, so during the fade it stays at 1. The depth then holds at its final value instead of continuing to recede, which is what I want for a tail. I will extend the depth comment to say so. The header comment and the _started doc comment both describe expiry as _seconds alone, so both get rewritten to mention the fade window.

Take the rogue call as it stands: seconds .35 and sprint 12 with animations enabled. At elapsed .35 the old code destroys the object, and OnDisable restores forward_speed. The new code does the same, because no fade is passed: .35 >= .35 + 0. If that call later passes a fade of .25, then at elapsed .35 both halves stop emitting, forward_speed goes back to the saved value, and the streaks sit at their final depth. The object is destroyed at elapsed .6, and OnDisable then only removes _right. The hunter call with .6 and no fade still ends at .6, exactly as now.

With a near clip of 0.3, the base depth is max(0.5, 1.2) = 1.2 and the final depth is 2.0. During a .25 fade the streaks stay at 2.0 for the whole tail. Under the current lines they are never seen past that depth, because the object is gone the instant the age hits 1.

There are a few edge cases. If the player teleports during the fade, the first condition destroys immediately, and OnDisable still cleans up the clone. The restore is skipped because _animator is already null. If Begin is called with a positive sprint speed and the animator lacks the float parameter, _animator stays null and the fade simply skips the restore. The _seconds value itself is untouched, so callers that pass zero seconds behave as before.

For Prepare-only users nothing changes. That path never adds the component, and the static emission helper is private and unused there.

A test should pin three things. With the default fade, the object is destroyed on the first LateUpdate where elapsed >= seconds. With a positive fade, at that same moment TrailRenderer.emitting is false and every ParticleSystem reports isEmitting false on both halves, the object is still alive, and forward_speed already equals the saved value. And the object is destroyed once elapsed reaches seconds plus fade, with the clone gone and no second write of forward_speed.

@@ -3,9 +3,11 @@
  * view. Prepare hides meshes, LOD groups and lights and restarts trails and particles in world
  * space. Begin clones the prepared instance under the camera, adds this component to the original
  * and places both halves. Each LateUpdate moves the pair and, when a sprint speed was given, keeps
- * overriding the player's forward_speed animator value. The component destroys its object when
- * time runs out or the player dies, teleports or loses the camera, and OnDisable removes the clone
- * and restores the saved speed.
+ * overriding the player's forward_speed animator value. When a fade time was given, running out of
+ * time first stops new trail and particle emission and gives the speed back, and the pair keeps
+ * following the camera until the fade time is over as well. The component destroys its object then,
+ * or at once when the player dies, teleports or loses the camera, and OnDisable removes the clone
+ * and restores the saved speed if that has not happened yet.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
     private Camera _camera;
     private GameObject _right;
     /// <summary>
-    /// Time.time at Begin; together with _seconds it gives the age used both for expiry and for how
-    /// deep Place sets the streaks.
+    /// Time.time at Begin; together with _seconds it gives the age used for how deep Place sets the
+    /// streaks and for when emission ends, and with _fadeSeconds added it gives the expiry.
     /// </summary>
     private float _started;
     private float _seconds = .6f;
+    /// <summary>
+    /// Extra time after _seconds during which nothing new is emitted and what is already visible
+    /// dies out; zero destroys the object as soon as _seconds is reached.
+    /// </summary>
+    private float _fadeSeconds;
+    private bool _fading;
     private float _sprintSpeed;
     private float _previousSpeed;
     private Animator _animator;
@@ -68,7 +76,7 @@
     }
 
     public static void Begin(GameObject instance, Player player, Camera camera, Color? tint = null, float seconds = .6f,
-        float sprintSpeed = 0f)
+        float sprintSpeed = 0f, float fadeSeconds = 0f)
     {
         Prepare(instance, tint);
         if (tint != null) RogueVisualPresentation.Tint(instance, tint.Value, true);
@@ -80,6 +88,7 @@
         var trail = instance.AddComponent<HunterBorderTrail>();
         trail._player = player; trail._camera = camera; trail._right = right;
         trail._started = Time.time; trail._seconds = seconds; trail._sprintSpeed = sprintSpeed;
+        trail._fadeSeconds = Mathf.Max(0f, fadeSeconds);
         // _animator is set only when a positive sprint speed is asked for and the animator has a
         // float parameter named forward_speed; otherwise LateUpdate and OnDisable leave the
         // animation alone.
@@ -105,7 +114,7 @@
     private void LateUpdate()
     {
         if (_player == null || _player.IsDead() || _player.IsTeleporting() || _camera == null ||
-            Time.time - _started >= _seconds)
+            Time.time - _started >= _seconds + _fadeSeconds)
         {
             // Destroying the whole object rather than the component removes the left half;
             // OnDisable then destroys the right half.
@@ -113,6 +122,9 @@
             return;
         }
 
+        // Only reached with a positive fade time: emission stops and the speed is given back once,
+        // and the streaks keep following the camera while they die out.
+        if (!_fading && Time.time - _started >= _seconds) BeginFade();
         Place();
         if (_animator != null)
         {
@@ -126,7 +138,8 @@
     private void Place()
     {
         // Depth example: with a near clip of 0.3, max(0.5, 1.2) gives 1.2; at age 0 the depth is
-        // 1.2, halfway 1.6, at the end 2.0, and the clamp keeps it from going further.
+        // 1.2, halfway 1.6, at the end 2.0, and the clamp keeps it from going further, so during a
+        // fade the streaks hold at that depth.
         var age = Mathf.Clamp01((Time.time - _started) / _seconds);
         var depth = Mathf.Max(_camera.nearClipPlane + .2f, 1.2f) + age * .8f;
         // Viewport x .04 and .96 sit just inside the left and right edges at mid-height; z is the
@@ -138,11 +151,38 @@
     private void OnDisable()
     {
         if (_right != null) Destroy(_right);
+        RestoreSpeed();
+    }
+
+    private void BeginFade()
+    {
+        _fading = true;
+        StopEmitting(gameObject);
+        if (_right != null) StopEmitting(_right);
+        // The sprint belongs to the dash itself, so the pose is released when the fade starts
+        // rather than when the object is destroyed.
+        RestoreSpeed();
+    }
+
+    private static void StopEmitting(GameObject root)
+    {
+        // Unlike Prepare, nothing is cleared: trails shorten on their own and emitted particles
+        // finish their lifetime.
+        foreach (var trail in root.GetComponentsInChildren<TrailRenderer>()) trail.emitting = false;
+        foreach (var particle in root.GetComponentsInChildren<ParticleSystem>())
+            particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void RestoreSpeed()
+    {
         if (_animator == null) return;
         // The speed saved in Begin is written back so the player's animation is not left at the
         // sprint value.
         _animator.SetFloat("forward_speed", _previousSpeed);
         if (_player != null && _player == Player.m_localPlayer)
             _player.GetZAnim()?.SetFloat("forward_speed", _previousSpeed);
+        // Clearing the animator ends the override in LateUpdate and keeps OnDisable from writing
+        // the value a second time after a fade.
+        _animator = null;
     }
 }
